The achievement popup always opens on the first tab, even when the only reward waiting to be claimed sits in another one. It should open on the first tab with a claimable reward, and on the first tab as before when nothing is waiting, so players don't have to hunt for it.

Show ends with OnBtnTab(0), so the starting tab is fixed whatever state the achievements are in. The lobby already counts achievements with nState 1 per tab and turns on its own marker when any tab has one. A player who follows that marker into the popup can therefore land on a list with nothing to collect. The popup needs to pick its starting tab from the same state value.

I could read the news counters that the lobby fills, but they are a snapshot taken elsewhere and may lag behind a reward claimed since. The entries in liArcs carry the achievement data itself, so I look there, tab by tab, and stop at the first match. The choice belongs in Show and not in OnBtnTab: OnBtnTab must keep opening exactly the tab it is given, because a tab button or a rebuild after a claim should never move the player elsewhere.

State 1 alone is not quite enough. A follow-up achievement is kept out of the list while its prerequisite has state 0, and sending the player to a tab for an entry they cannot see would be worse than today. I skip those entries; a nPrevID of -1 means there is no prerequisite to look up. If no entry qualifies, or liArcs is empty, the answer is 0, the index Show passes now.

Take three tabs where only one entry in the third has nState 1 and its nPrevID is -1. Today Show calls OnBtnTab(0); with the new lookup it calls OnBtnTab(2). If that entry instead depends on an achievement whose nState is 0, the lookup falls through and the result is 0 again. A test should pin both of those, the case with nothing claimable, and the case where two tabs qualify and the lower index wins. It should also check that calling OnBtnTab directly still opens the requested tab.

@@ -128,7 +128,7 @@
         AppData.eLobbyState = AppData.LOBBY_STATE.Lobby_Archive;
         base.Show();
         presentpopup.SetActive(false);
-        OnBtnTab(0);
+        OnBtnTab(GetFirstRewardTab());
     }
 
     public void RefleshContent()
@@ -182,6 +182,28 @@
         return _minus;
     }
 
+    /// <summary>
+    /// Returns the first tab that lists an achievement with a claimable reward (state 1), or 0
+    /// when there is none.
+    /// </summary>
+    private int GetFirstRewardTab()
+    {
+        for (int i = 0; i < liArcs.Count; ++i)
+        {
+            foreach (ArchiveContent aCont in liArcs[i])
+            {
+                // A follow-up achievement is not listed while its prerequisite's state is 0.
+                int prev = aCont.arc.nPrevID;
+                bool hidden = prev != -1 && ArchiveDatas.dicArchs[prev].nState == 0;
+                if (aCont.arc.nState == 1 && !hidden)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
     public void OnBtnTab(int _idx)
     {
         nTab = _idx;
